The community tree request always returns every community, building, cell and room, even when a page needs only part of it. The building, cell and room tables are also read in full on every request to this page, whatever method is asked for.

GetTree should accept three optional request values: treeUptown for a single community id, treeLevel (1 to 4) for how deep the tree goes, and treeKey for a text that node names must contain, with matching nodes kept in their place in the tree. Without them the tree must stay as it is today. Other methods should no longer cause those table reads.

The three lists for buildings, cells and rooms are field initializers on the page class. They run whenever a page object is constructed, before Page_Load looks at what is wanted, so a request that has nothing to do with the tree still pays for three full reads. The comment above them says as much: only the tree helpers use them.

The tree itself is all or nothing. GetTree walks every community, LoadBuilding filters the building list by parent id, LoadCell does the same for cells and LoadRoom for rooms. No request value is consulted anywhere along that path. A picker that needs only communities and buildings, or a user who knows a room number, gets the complete structure and has to sort it out in the browser.

These two problems belong together. Once GetTree knows how deep it should go, it also knows which tables it needs, so the natural place to read the rows is inside that handler, after the options are known. Making the fields lazy on their own would cure the first problem but leave the second, and trimming a finished tree would cure the second while still reading and building everything.

I settle on three values, treeUptown, treeLevel and treeKey. The prefix is deliberate: a plain name such as key could already be sent by some page along with this method for another reason, and today it would have no effect on the tree. With distinct names, a request that does not use them keeps its full result.

For depth, I accept only a whole number from 1 to 4, matching the typeid values that the nodes already carry. Anything else, including a missing value, 0 or 7, means the full four levels. I prefer that to an error because the full tree is what such a request returns now. A node at the last requested level gets no children assigned at all, which is how room nodes already look. A building that was loaded to full depth but has no cells still gets an empty list, as it does now.

For the text, the useful rule is about branches rather than single nodes. If a node's name contains the text, ignoring case, the node stays with everything below it, because someone who searches for a building usually wants to open it. If the name does not match but something below does, the node stays as the path to the match and its other children go. If neither holds, it is left out. So each loader takes a flag saying that an ancestor has matched already, and passes its own outcome down.

That rule means children have to be built before a parent can be added to its list, whereas the present code adds the node first and fills in children afterwards. Adding the node last makes no difference to the output when nothing is filtered, since sibling order comes from the order of the loop. I put the keep-or-drop decision in one small helper, so all four levels follow the same rule.

Take an example with community 1 "East Garden" holding building 10 "Block A", cell 100 "Unit 1" and rooms 1000 "301" and 1001 "302", and community 2 "West Court" holding building 11 "Block B", cell 101 "Unit 2" and room 1002 "405". With treeKey=302, the present lines ignore the value and return both communities with all three rooms. The new lines return one root, East Garden, with Block A, Unit 1 and only room 302 beneath it. With treeKey=block b, the result is West Court, then Block B with its whole content, Unit 2 and room 405.

With treeLevel=2 on the same data, the present lines again return all four levels. The new lines return two communities with one building each, typeid "1" and "2", and the building nodes have no children set. The cell and room tables are not read for that request. If treeLevel=2 and treeKey=302 are combined, the answer is an empty array, because the search only looks at levels that are being returned. I write that down in the comment on GetTree, since it is the one combination that might surprise a caller.

For treeUptown, I compare the id as a string, just as the parent ids are compared today. An id that matches no community gives an empty array rather than the full tree, which would be a misleading answer to a narrow question. The check comes before the community's node is built, so skipped communities cost nothing further. A blank value counts as absent.

Since the rows are now read in one place, I also group them by parent id there. Today each LoadRoom call scans the complete room list, so the work grows with cells times rooms. A lookup from the standard library keeps the rows of each group in source order, returns an empty sequence for an id with no rows, and can use the same string form of the id as key. Order and content therefore match the current filtering. I considered querying per parent instead, but that would turn one read per table into many.

The four blocks that fill in a node differ only in level, id, text, icon and parent id, so one helper can build them with typeid derived from the level number. I leave the assignment of Data in each loop, where the row keeps its own type. Names below the community level are taken straight from the rows and may be null, so matching treats an empty name as no match when a text is given. The community name still goes through ToString as before. All the helpers are private, like the loaders, so they do not become something a request can name.

One side effect deserves attention. A failed read of one of the three tables now happens while GetTree runs and not while the page object is constructed. Apart from RemovePubHRUptownCheck, which queries the buildings itself, other methods stop depending on those tables altogether, and a tree request probably reports the failure through the page's usual error reply instead of failing earlier. That seems the better outcome, and nothing in a successful reply depends on it.

A test should first pin the default: with none of the three values, the JSON must equal what is returned now, including empty children lists for parents without rows and unset children on rooms. After that it should cover each depth from 1 to 4 along with 0, 5 and a non-number, a text that matches at each level, a text that matches nothing, an unknown community id, and the combination of depth and text that comes out empty. It should also check that a method other than GetTree triggers no read of buildings, cells or rooms unless that method asks for them itself.

@@ -3,9 +3,10 @@
  * request value and invokes the public method of that name by reflection, and each handler writes
  * its result straight into the response, mostly as JSON. The handlers cover paged search, batch
  * save, delete with a prior building-count check, single lookups, a next-number suggestion and a
- * full list. GetTree builds a four-level community, building, cell and room tree from three full
- * lists that are loaded as fields on every page instance, whatever method is requested, and
- * filtered in memory by parent id.
+ * full list. GetTree builds a four-level community, building, cell and room tree from full lists
+ * that are read only when that method runs and are grouped in memory by parent id. Optional
+ * request values narrow the tree to one community, to its upper levels, or to the branches whose
+ * names contain a text.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,33 @@
     public class PubHrUptown : BasePage
     {
         /// <summary>
-        /// These field initializers run when the page object is constructed, so every request reads
-        /// all three tables, although only the tree helpers use them.
-        /// </summary>
-        IList<Entity.Pub_Hr_Building> listBuilding = BLL.Pub_Hr_Building.Instance().GetList();
-        IList<Entity.Pub_Hr_Cell> listCell = BLL.Pub_Hr_Cell.Instance().GetList();
-        IList<Entity.Pub_Hr_Room> listRoom = BLL.Pub_Hr_Room.Instance().GetList();
+        /// The levels of the tree. The number of a level is also the typeid of its nodes.
+        /// </summary>
+        const int LevelUptown = 1;
+        const int LevelBuilding = 2;
+        const int LevelCell = 3;
+        const int LevelRoom = 4;
+
+        /// <summary>
+        /// The deepest level that GetTree returns.
+        /// </summary>
+        int treeLevel = LevelRoom;
+        /// <summary>
+        /// The id of the only community that GetTree returns; empty for all of them.
+        /// </summary>
+        string treeUptown = "";
+        /// <summary>
+        /// The text that GetTree looks for in node names; empty for no search.
+        /// </summary>
+        string treeKey = "";
+
+        /// <summary>
+        /// The rows below the community level, grouped by parent id. GetTree fills only the levels
+        /// it returns, the others stay null, and no other handler uses them.
+        /// </summary>
+        ILookup<string, Entity.Pub_Hr_Building> buildingsByUptown;
+        ILookup<string, Entity.Pub_Hr_Cell> cellsByBuilding;
+        ILookup<string, Entity.Pub_Hr_Room> roomsByCell;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -305,93 +327,177 @@
 
         /// <summary>
         /// 小区楼宇单元房间树
+        /// Three optional request values narrow the tree; without them it is complete.
+        /// treeUptown: the id of a single community.
+        /// treeLevel: the deepest level to return, from 1 (communities) to 4 (rooms).
+        /// treeKey: a text to look for in node names, ignoring case. A matching node is returned
+        /// with its ancestors and everything below it. Only the levels that are returned are
+        /// searched, so a room name is not found with treeLevel=2.
         /// </summary>
         public void GetTree()
         {
+            ReadTreeOptions();
+            LoadTreeRows();
+
             //取得小区树
             IList<Tree> listUptown = new List<Tree>();
             IList<Entity.Pub_Hr_Uptown> listU = BLL.Pub_Hr_Uptown.Instance().GetList();
 
             foreach (Entity.Pub_Hr_Uptown u in listU)
             {
-                // typeid marks the tree level from 1 for a community to 4 for a room; root nodes
-                // have an empty pid.
-                Tree uptown = new Tree();
-                uptown.id = u.UptownID.ToString();
-                uptown.text = u.UpTown.ToString();
-                uptown.iconCls = "UpTown";
-                uptown.expanded = true;
-                uptown.typeid = "1";
-                uptown.pid = "";
+                string uptownId = u.UptownID.ToString();
+                if (treeUptown != "" && uptownId != treeUptown)
+                {
+                    continue;
+                }
+
+                // Root nodes have an empty pid.
+                Tree uptown = CreateNode(LevelUptown, uptownId, u.UpTown.ToString(), "UpTown", "");
                 uptown.Data = u;
-                listUptown.Add(uptown);
+                bool matched = MatchesTreeKey(uptown);
 
                 //取得楼宇树
-                uptown.children = LoadBuilding(uptown);
+                IList<Tree> children = null;
+                if (treeLevel > LevelUptown)
+                {
+                    children = LoadBuilding(uptown, matched);
+                }
+                AddNode(listUptown, uptown, matched, children);
             }
             //返回树
             WJSON(listUptown);
         }
-        private IList<Tree> LoadBuilding(Tree tree)
+        /// <summary>
+        /// Reads the optional request values of GetTree. A missing or blank value means no limit,
+        /// and so does a level that is not a whole number from 1 to 4.
+        /// </summary>
+        private void ReadTreeOptions()
+        {
+            int level;
+            if (int.TryParse(Request["treeLevel"], out level) && level >= LevelUptown && level <= LevelRoom)
+            {
+                treeLevel = level;
+            }
+            treeUptown = (Request["treeUptown"] ?? "").Trim();
+            treeKey = (Request["treeKey"] ?? "").Trim();
+        }
+        /// <summary>
+        /// Reads the tables of the levels that are returned and groups their rows by parent id.
+        /// Tree.id is a string, so the parent ids are used as strings too. The rows of one parent
+        /// keep the order in which the list delivers them.
+        /// </summary>
+        private void LoadTreeRows()
+        {
+            if (treeLevel >= LevelBuilding)
+            {
+                buildingsByUptown = BLL.Pub_Hr_Building.Instance().GetList().ToLookup(a => a.UptownID.ToString());
+            }
+            if (treeLevel >= LevelCell)
+            {
+                cellsByBuilding = BLL.Pub_Hr_Cell.Instance().GetList().ToLookup(a => a.BuildID.ToString());
+            }
+            if (treeLevel >= LevelRoom)
+            {
+                roomsByCell = BLL.Pub_Hr_Room.Instance().GetList().ToLookup(a => a.CellID.ToString());
+            }
+        }
+        /// <summary>
+        /// Creates an expanded node. The caller sets Data, and AddNode sets the children.
+        /// </summary>
+        private Tree CreateNode(int level, string id, string text, string iconCls, string pid)
+        {
+            Tree node = new Tree();
+            node.id = id;
+            node.text = text;
+            node.iconCls = iconCls;
+            node.expanded = true;
+            node.typeid = level.ToString();
+            node.pid = pid;
+            return node;
+        }
+        /// <summary>
+        /// Every node matches when there is no search text; otherwise its name must contain it.
+        /// </summary>
+        private bool MatchesTreeKey(Tree node)
+        {
+            if (treeKey == "")
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(node.text)
+                && node.text.IndexOf(treeKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Adds a node that matches, or that leads to a match below it, and drops any other.
+        /// Null children mean that the level below is not returned, and are left unset.
+        /// </summary>
+        private void AddNode(IList<Tree> siblings, Tree node, bool matched, IList<Tree> children)
+        {
+            if (!matched && (children == null || children.Count == 0))
+            {
+                return;
+            }
+            if (children != null)
+            {
+                node.children = children;
+            }
+            siblings.Add(node);
+        }
+        /// <summary>
+        /// keepAll is true when an ancestor matches the search text, so that the whole branch is
+        /// returned. It has the same meaning in LoadCell and LoadRoom.
+        /// </summary>
+        private IList<Tree> LoadBuilding(Tree tree, bool keepAll)
         {
             IList<Tree> listBuild = new List<Tree>();
-            // Tree.id is a string, so parent ids are compared as strings. Each call scans the
-            // whole building list, as the cell and room helpers do for their lists.
-            IList<Entity.Pub_Hr_Building> li = listBuilding.Where(a => a.UptownID.ToString() == tree.id).ToList();
+            // A parent without rows gives an empty sequence, not an error.
+            IEnumerable<Entity.Pub_Hr_Building> li = buildingsByUptown[tree.id];
             foreach (Entity.Pub_Hr_Building u in li)
             {
-                Tree bulid = new Tree();
-                bulid.id = u.BuildID.ToString();
-                bulid.text = u.Building;
-                bulid.iconCls = "Building";
-                bulid.expanded = true;
-                bulid.typeid = "2";
-                bulid.pid = tree.id;
+                Tree bulid = CreateNode(LevelBuilding, u.BuildID.ToString(), u.Building, "Building", tree.id);
                 bulid.Data = u;
-                listBuild.Add(bulid);
-
-                bulid.children = LoadCell(bulid);
+                bool matched = keepAll || MatchesTreeKey(bulid);
+
+                IList<Tree> children = null;
+                if (treeLevel > LevelBuilding)
+                {
+                    children = LoadCell(bulid, matched);
+                }
+                AddNode(listBuild, bulid, matched, children);
             }
             return listBuild;
         }
-        private IList<Tree> LoadCell(Tree tree)
+        private IList<Tree> LoadCell(Tree tree, bool keepAll)
         {
             IList<Tree> listCel = new List<Tree>();
-            IList<Entity.Pub_Hr_Cell> li = listCell.Where(a => a.BuildID.ToString() == tree.id).ToList();
+            IEnumerable<Entity.Pub_Hr_Cell> li = cellsByBuilding[tree.id];
             foreach (Entity.Pub_Hr_Cell u in li)
             {
-                Tree cell = new Tree();
-                cell.id = u.CellID.ToString();
-                cell.text = u.Cells;
-                cell.iconCls = "Cell";
-                cell.expanded = true;
-                cell.typeid = "3";
-                cell.pid = tree.id;
+                Tree cell = CreateNode(LevelCell, u.CellID.ToString(), u.Cells, "Cell", tree.id);
                 cell.Data = u;
-                listCel.Add(cell);
-
-                cell.children = LoadRoom(cell);
+                bool matched = keepAll || MatchesTreeKey(cell);
+
+                IList<Tree> children = null;
+                if (treeLevel > LevelCell)
+                {
+                    children = LoadRoom(cell, matched);
+                }
+                AddNode(listCel, cell, matched, children);
             }
             return listCel;
         }
         /// <summary>
         /// Rooms are the leaves, so their children are never set.
         /// </summary>
-        private IList<Tree> LoadRoom(Tree tree)
+        private IList<Tree> LoadRoom(Tree tree, bool keepAll)
         {
             IList<Tree> listRo = new List<Tree>();
-            IList<Entity.Pub_Hr_Room> li = listRoom.Where(a => a.CellID.ToString() == tree.id).ToList();
+            IEnumerable<Entity.Pub_Hr_Room> li = roomsByCell[tree.id];
             foreach (Entity.Pub_Hr_Room u in li)
             {
-                Tree room = new Tree();
-                room.id = u.RoomID.ToString();
-                room.text = u.Room;
-                room.iconCls = "Room";
-                room.expanded = true;
-                room.typeid = "4";
-                room.pid = tree.id;
+                Tree room = CreateNode(LevelRoom, u.RoomID.ToString(), u.Room, "Room", tree.id);
                 room.Data = u;
-                listRo.Add(room);
+                AddNode(listRo, room, keepAll || MatchesTreeKey(room), null);
             }
             return listRo;
         }
